The Workshop file audit cannot say whether it finished. The walk stops once the hit limit is reached, but the result gives no sign of it. A capped scan looks the same as a complete one, and with the hard-only view a run filled by large-file hits can still print "No red-flag executables…". The output is also one flat list of paths, so it is hard to tell which mods are affected. The result should say when the limit cut the scan short, and the text output should warn about it. It should also offer a per-mod breakdown of files checked and hard and soft hits, so one noisy mod does not hide the picture.

Today ScanFiles walks a file sequence and checks the hit count before it counts each file. Once `hits.Count >= maxHits` it breaks. The result carries only `FilesScanned` and `Hits`. The doc comment on `FilesScanned` already admits that the count covers only the files visited before the cap stopped the walk. But nothing in the result tells a caller whether that happened. A scan that visited every file and one that gave up after 40 hits look alike. The only difference is a number the caller has no total to compare against.

This causes a concrete problem in the formatting. Take ScanModFolders with IDs 111 and 222 and `maxHits` of 3. Folder 111 holds three `.dll` files and folder 222 holds a `.exe`. The listing is built in the order the IDs are given, so the three dlls come first. Each is a hard hit. When the loop reaches the `.exe`, `hits.Count` is 3, so it breaks. The result is `FilesScanned` 3 with three hits, all in 111. FormatHits prints three bullets and stops. Nothing says that 222 was never opened.

The hard-only path is worse. With `maxHits` of 2, suppose two files of 600 MiB come before an `.exe`. Both big files become soft hits, and the loop breaks before the executable. FormatHits with `hardOnly` filters out both soft hits, finds an empty list, and returns "No red-flag executables, scripts, or archives in Workshop folders." That reads as a clean result, but the scan never looked at the file that matters. The app passes `true` for `hardOnly` in its safety scan, so this text is the one users see.

A second gap is grouping. The hits are a flat list of relative paths, and every hit already carries `ModFolderName` and `WorkshopId`. A caller could group the hits by folder. But it could not learn how many files each folder had checked, or that a folder was checked and came out clean. The per-file counts exist only inside the loop. So the breakdown has to be built in ScanFiles, not reconstructed by callers.

I also considered the fix the cap suggests on its own: a per-mod cap, or a larger global one, so one mod cannot use up the budget. That changes what gets scanned and how much output the UI has to hold. It would also change what existing callers get for the same arguments, and a test counts on `maxHits: 1` giving a single hit. The real problem is that the limit is silent, not that it exists. So I keep the walk exactly as it is and make the result and the text honest about it.

On the result I add a boolean for the capped case and a read-only list of per-folder summaries. Both get defaults, so the existing object initialiser `new() { FilesScanned = 1, Hits = [] }` still compiles and means "not capped, no folders". The summary is a small sealed type with init-only properties: folder name, workshop ID, files scanned, hard hits and soft hits. It also gets two derived flags that mirror `HasHardFlags` and `HasAnyFlags` on the result. While scanning I keep the counts in a private mutable class and copy them into the immutable summaries at the end. This way the public type stays read-only like the rest of the result.

The capped flag is set only inside the break branch. The break runs only when there is another file to visit, so finishing exactly on the last allowed hit, with nothing left, does not count as capped. That matches the sense of "the rest were not checked". With `maxHits` of zero or less, the first file triggers the break. Any non-empty tree then reports capped with zero files scanned, which is true.

Grouping follows the same path split the hit records already use. Files deeper than the root are keyed by their first segment, and the tally's workshop ID is the `modId` already parsed from it. Files lying directly in the root would otherwise get one tally each under their own file names. Those share one entry with an empty name and a null ID instead. When `GetRelativePath` fails and the full path is used, the key becomes the first segment of that path, such as a drive. That case is rare, and it lands in a single odd bucket rather than breaking anything. I key the dictionary case-insensitively, since the folders are numeric anyway and Windows paths ignore case. A separate list keeps the order in which folders are first reached.

The tally lookup sits right after `modId` is computed, before any of the three checks. So every visited file is counted, hit or not. Each of the three hit sites then bumps the hard or soft count next to the `hits.Add` it belongs to. That keeps the one-hit-per-file rule visible, and the per-folder hard and soft counts always add up to that folder's share of `Hits`. The sum of the per-folder file counts equals `FilesScanned`.

FormatHits gets the warning in both exits. When the filtered list is empty, the existing message still comes first and the warning follows on a new line. When there are bullets, it comes after any "… and N more." line. The text reads "Scan stopped at the hit limit after {FilesScanned} files; the rest were not checked." For the second example above, hard-only output becomes the old sentence followed by "Scan stopped at the hit limit after 2 files; the rest were not checked." When the scan was not capped, the appended text is empty, so the output is unchanged. The test that formats an empty hard-only result therefore still gets exactly the red-flag message. The capped `maxHits: 1` run still starts with "• 222", because the warning only adds to the end.

The new formatter prints one line per flagged folder. Folders with hard hits come first, then the soft-only ones, each group in scan order; LINQ's ordering is stable, so sorting on the flag keeps the first-reached order. Each line gives the folder name and its counts. Root-level files show as "(files in content root)". The number of lines is limited the same way FormatHits limits bullets, with a "more folders" tail. I clamp the limit at zero so a negative value does not inflate the tail count. Clean folders are summed in one closing line rather than listed. The capped warning goes at the end here too, so this view is not misleading either.

Comments need mending in a few places. The loop comment should say that breaking marks the result as capped. The file header should mention the new formatter. The summary type and the new result properties need doc comments in the file's style: that summaries exist only for folders actually reached, and that capped means files were left. Folder 222 in the first example is simply missing from the summaries, and the warning is what explains why.

A test should pin down several cases. The whole-root scan of five files reports not capped, and its summaries add up to five files. The `maxHits: 1` scan over 222 and 333 reports capped when more files remain, and its only summary is for 222 with one hard hit. A soft-only run that hits the cap with `hardOnly` returns the "No red-flag…" sentence followed by the warning. And `maxHits` of zero on a non-empty folder reports capped with zero files scanned and no summaries.

@@ -4,7 +4,8 @@
  * is listed, and ScanFiles walks that sequence until maxHits hits are collected. Each file gets at
  * most one hit: a listed extension first, then LooksLikeMzExecutable, then a size of 500 MiB or
  * more. The first two are hard hits and the size one is soft. FormatHits turns a result into
- * bullet text.
+ * bullet text, and FormatModSummary gives one line per flagged top-level folder. Both warn when
+ * the hit cap stopped the walk before every file was visited.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,36 @@
         public int FilesScanned { get; init; }
         public IReadOnlyList<WorkshopFileAuditHit> Hits { get; init; } = Array.Empty<WorkshopFileAuditHit>();
         /// <summary>
+        /// True when the hit cap ended the walk while files were still left to visit, so
+        /// FilesScanned and the per-folder counts cover only part of the tree.
+        /// </summary>
+        public bool StoppedAtHitCap { get; init; }
+        /// <summary>
+        /// One entry per top-level folder that had at least one file visited, in the order the
+        /// folders were first reached. Folders the walk never reached have no entry.
+        /// </summary>
+        public IReadOnlyList<WorkshopModAuditSummary> ModSummaries { get; init; } = Array.Empty<WorkshopModAuditSummary>();
+        /// <summary>
         /// Soft size hits raise HasAnyFlags but not HasHardFlags.
         /// </summary>
         public bool HasHardFlags => Hits.Any(h => h.IsHard);
         public bool HasAnyFlags => Hits.Count > 0;
+    }
+
+    /// <summary>
+    /// Per-folder tally for one scan. FolderName is the first path segment under the content
+    /// root; files lying directly in the root share one entry with an empty FolderName and a null
+    /// WorkshopId.
+    /// </summary>
+    public sealed class WorkshopModAuditSummary
+    {
+        public string FolderName { get; init; } = "";
+        public ulong? WorkshopId { get; init; }
+        public int FilesScanned { get; init; }
+        public int HardHits { get; init; }
+        public int SoftHits { get; init; }
+        public bool HasHardFlags => HardHits > 0;
+        public bool HasAnyFlags => HardHits + SoftHits > 0;
     }
 
     /// <summary>
@@ -118,12 +145,21 @@
         {
             var hits = new List<WorkshopFileAuditHit>();
             var scanned = 0;
+            var stoppedAtCap = false;
+            // The list keeps folders in the order they are first reached; the dictionary only finds them.
+            var tallies = new List<FolderTally>();
+            var byFolder = new Dictionary<string, FolderTally>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var file in files)
             {
                 // The cap is checked before counting, so the walk ends at the file after the last
-                // allowed hit; a maxHits of zero or less scans nothing.
-                if (hits.Count >= maxHits) break;
+                // allowed hit; a maxHits of zero or less scans nothing. Breaking here means a file
+                // was left unvisited, which the result reports as StoppedAtHitCap.
+                if (hits.Count >= maxHits)
+                {
+                    stoppedAtCap = true;
+                    break;
+                }
                 scanned++;
 
                 string rel;
@@ -138,6 +174,17 @@
                     StringSplitOptions.RemoveEmptyEntries);
                 var folderName = parts.FirstOrDefault() ?? "";
                 ulong? modId = ulong.TryParse(folderName, out var id) ? id : null;
+
+                // Files directly in the root share one tally under an empty key rather than one
+                // per file name.
+                var tallyKey = parts.Length > 1 ? folderName : "";
+                if (!byFolder.TryGetValue(tallyKey, out var tally))
+                {
+                    tally = new FolderTally { FolderName = tallyKey, WorkshopId = parts.Length > 1 ? modId : null };
+                    byFolder.Add(tallyKey, tally);
+                    tallies.Add(tally);
+                }
+                tally.FilesScanned++;
 
                 var ext = Path.GetExtension(file);
                 // Only the last extension counts: "a.exe.bak" gives ".bak" and falls through to
@@ -152,6 +199,7 @@
                         IsHard = true,
                         Reason = $"Red-flag type ({ext})"
                     });
+                    tally.HardHits++;
                     continue;
                 }
 
@@ -169,6 +217,7 @@
                             ? "Windows executable header (MZ) — no extension"
                             : $"Windows executable header (MZ) inside {ext} file"
                     });
+                    tally.HardHits++;
                     continue;
                 }
 
@@ -186,12 +235,28 @@
                             IsHard = false,
                             Reason = $"Very large file ({len / (1024 * 1024)} MB) — padding sometimes hides droppers"
                         });
+                        tally.SoftHits++;
                     }
                 }
                 catch { /* skip */ }
             }
 
-            return new WorkshopFileAuditResult { FilesScanned = scanned, Hits = hits };
+            var summaries = tallies.Select(t => new WorkshopModAuditSummary
+            {
+                FolderName = t.FolderName,
+                WorkshopId = t.WorkshopId,
+                FilesScanned = t.FilesScanned,
+                HardHits = t.HardHits,
+                SoftHits = t.SoftHits
+            }).ToList();
+
+            return new WorkshopFileAuditResult
+            {
+                FilesScanned = scanned,
+                Hits = hits,
+                StoppedAtHitCap = stoppedAtCap,
+                ModSummaries = summaries
+            };
         }
 
         public static string FormatHits(WorkshopFileAuditResult result, int maxLines = 18, bool hardOnly = false)
@@ -201,7 +266,8 @@
             var list = hardOnly ? result.Hits.Where(h => h.IsHard).ToList() : result.Hits.ToList();
             if (list.Count == 0)
             {
-                return hardOnly ? "No red-flag executables, scripts, or archives in Workshop folders." : "No file-type flags.";
+                return (hardOnly ? "No red-flag executables, scripts, or archives in Workshop folders." : "No file-type flags.")
+                    + CapNote(result);
             }
 
             // Each hit takes two lines; with 25 hits and maxLines 18, 18 are shown followed by "…
@@ -210,7 +276,52 @@
             var extra = list.Count - lines.Count;
             var body = string.Join("\n", lines);
             if (extra > 0) body += $"\n… and {extra} more.";
-            return body;
+            return body + CapNote(result);
+        }
+
+        /// <summary>
+        /// One line per folder with flags: hard-flagged folders first, then soft-only ones, each in
+        /// scan order. Clean folders are counted in a closing line rather than listed.
+        /// </summary>
+        public static string FormatModSummary(WorkshopFileAuditResult result, int maxLines = 18)
+        {
+            var shown = Math.Max(0, maxLines);
+            var flagged = result.ModSummaries.Where(s => s.HasAnyFlags)
+                .OrderByDescending(s => s.HasHardFlags)
+                .ToList();
+            var clean = result.ModSummaries.Count - flagged.Count;
+
+            var lines = new List<string>();
+            if (flagged.Count == 0) lines.Add("No folder has file-type flags.");
+            foreach (var s in flagged.Take(shown))
+            {
+                var name = s.FolderName.Length == 0 ? "(files in content root)" : s.FolderName;
+                var counts = s.SoftHits == 0
+                    ? $"{s.HardHits} red-flag"
+                    : $"{s.HardHits} red-flag, {s.SoftHits} very large";
+                lines.Add($"• {name}: {counts} of {s.FilesScanned} files checked");
+            }
+            if (flagged.Count > shown) lines.Add($"… and {flagged.Count - shown} more folders.");
+            if (clean > 0) lines.Add($"{clean} folder(s) checked with no flags.");
+            return string.Join("\n", lines) + CapNote(result);
+        }
+
+        /// <summary>
+        /// Closing line added when the hit cap cut the walk short, so a short or empty list is not
+        /// read as a clean result for files that were never opened.
+        /// </summary>
+        private static string CapNote(WorkshopFileAuditResult result) =>
+            result.StoppedAtHitCap
+                ? $"\nScan stopped at the hit limit after {result.FilesScanned} files; the rest were not checked."
+                : "";
+
+        private sealed class FolderTally
+        {
+            public string FolderName = "";
+            public ulong? WorkshopId;
+            public int FilesScanned;
+            public int HardHits;
+            public int SoftHits;
         }
     }
 }
